A report template reports "Name" as the property behind its key string, yet it has no such property. The name, font and size settings are bare public fields. An editor screen cannot bind to them, and the client version of the template, which carries a change event, never learns when to raise it. Make each of these settings readable and writable as a property named after its field. A derived template must be told which setting really changed, including through the key string, and when a whole record is reloaded. Existing field access and the stored format must keep working.

The starting point is a small contradiction. PropertyOfKeyStr returns "Name", which tells any caller that the key string lives in a property called Name. The class keeps the name in a public field called _Name and exposes it only through KeyStr. Code that takes the string at its word and looks the property up by reflection gets null, and a binding path built from it resolves to nothing.

The other layout settings are in the same position. _Font, _FontSize, _TextSize, _AmountSize and _LineSpace are plain public fields. The platform's data binding works on properties, not fields, so a layout editor has to copy values in and out by hand. The only members in property form in the Get/Set region at the end of the class are the ids, which nobody edits on a form.

The second half of the need is change notification. I know that the program has a client class deriving from GLReportTemplate that implements INotifyPropertyChanged and declares the PropertyChanged event. Nothing in the base gives it a moment at which to raise that event. When KeyStr is assigned, the setter stores the value into _Name and stops, so the derived class has no way to know that anything happened.

So I want two things together: a property for each setting, and one overridable method that is called after a setting has changed. The properties are Name, Font, FontSize, TextSize, AmountSize and LineSpace, each the field name without its underscore. The method is OnSettingChanged, protected and virtual, with an empty body here, and it receives the name of the property.

I considered implementing INotifyPropertyChanged directly on the base. The client class already declares its own PropertyChanged event, so a second one in the base would be hidden by it. Subscribers going through the interface would attach to the derived event while the base raised its own, and they would hear nothing. A hook avoids having two events of the same name and leaves the derived class as the single owner of its event. The cost is that the client class still needs a short override before a screen reacts. That is a follow-up in its own file, and until then the call does nothing.

Turning the public fields into properties outright is the other tempting route. I reject it because other code probably reads and writes _Name and its neighbours directly, and the loading code assigns them as well. The fields stay where they are, with the same names and types, and the properties sit on top of them. The drawback is that a direct field write bypasses the notification, so I put a comment at the fields saying exactly that.

All six setters need the same sequence: compare, store, report. I put it in one private generic helper, SetSetting, which takes the field by reference and returns whether the value changed. The comparison uses EqualityComparer<T>.Default, so one helper serves both strings and bytes without boxing the bytes, and this is the only reason for the System.Collections.Generic import. Storing before reporting matters, because a listener that reads the property back during the call must see the new value.

Name needs one extra step. The same text is visible through KeyStr, so a change to it is a change to both, and something bound to KeyStr would go stale if only "Name" were reported. When SetSetting returns true, the Name setter reports "KeyStr" as well. KeyStr itself now reads and writes through Name, so both routes behave identically and there is only one place where the name can be announced.

Take a template whose name is "Balance" and assign "Income" to KeyStr. Today _Name becomes "Income" and that is all. With the new setters _Name becomes "Income" too, and OnSettingChanged is called twice, first with "Name" and then with "KeyStr". Assigning "Income" again leaves the value alone and makes no call. For a size, take a template whose _FontSize is 10. Setting FontSize to 12 stores 12 and reports "FontSize", while setting it to 10 reports nothing.

Loading is the case that is easy to forget. loadFields writes the fields directly, and if it runs on a record that is already on a screen, every setting may be different afterwards. Comparing each value there would complicate the reading code for little gain. Instead I report once at the end with String.Empty, which is the platform's convention for "all properties may have changed" and can be passed straight on to a PropertyChanged event. The call comes after the last field has been read, so a listener never sees a half-loaded record, and a load that throws part way reports nothing.

There is a threading point in that last call. Records are probably loaded away from the user interface thread in some places, and an override that raises PropertyChanged during a load would do so on whichever thread is loading. A freshly created record has no subscribers at that moment, so this concerns only reloads of a displayed record. It still has to be checked when the client override is written, and it is no reason to leave the reload silent.

The stored format does not change. The fields are still what gets read from the stream, in the same order and with the same calls, and the new members only wrap them. The header mentions a flags value in the saved record. I give it no property, because nothing here says what its bits mean and a raw byte would be a poor thing to offer an editor. I also add no range check on the sizes or length check on the texts, since today's code accepts any value through the fields and KeyStr, and a stricter rule would be a separate decision.

The string "Name" now ties several spots together: the property itself, the literal its setter reports and the value returned by PropertyOfKeyStr. I keep literals, in line with how the class already writes this one, and add a comment at PropertyOfKeyStr that the text has to match the property. One side effect deserves a look: anything that lists the public properties of entities by reflection, such as an automatically built grid, will now find six more of them. That is the purpose here, but such places still have to be checked.

A test can use a small derived class that records the names passed to OnSettingChanged. It should pin that reflection finds a property for the text returned by PropertyOfKeyStr, that each setter writes its own field and reports its own name once, and that an equal value reports nothing. It should also pin that Name and KeyStr both give "Name" followed by "KeyStr", that a write to _Name directly is visible through Name without any report, and that a completed load gives exactly one report with an empty name.

@@ -4,8 +4,12 @@
  * sizes in a fixed order, and loadFields reads them back in that same order, so the two methods
  * must change together. Equality and hashing go by row id, and fall back to instance identity
  * while both records are unsaved. The name serves as the key string.
+ * The name, font and size settings are also offered as properties for editing and binding. Their
+ * setters report each real change through OnSettingChanged, which a derived class can override to
+ * raise its own change event. Writing the public fields directly reports nothing.
  */
 using System;
+using System.Collections.Generic;
 using ZenmeTor.Service;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -23,6 +27,9 @@
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity) { _CompanyId = MasterEntity.CompanyId; }
         int _RowId;
+        // Assigning the setting fields below directly does not call OnSettingChanged. Code that
+        // edits a record on screen should use the properties Name, Font, FontSize, TextSize,
+        // AmountSize and LineSpace instead.
         public string _Name;
         public string _Font;
         public byte _FontSize;
@@ -100,6 +107,10 @@
             _TextSize = r.readByteNull();
             _AmountSize = r.readByteNull();
             _LineSpace = r.readByteNull();
+
+            // The fields were assigned directly, so one report with an empty name covers them all.
+            // It comes last so that an override never sees a half-loaded record.
+            OnSettingChanged(String.Empty);
         }
 
         #endregion
@@ -109,11 +120,11 @@
         {
             get
             {
-                return _Name;
+                return Name;
             }
             set
             {
-                _Name = value;
+                Name = value;
             }
         }
 
@@ -122,6 +133,10 @@
         { get { return String.Empty; } }
 
 
+        /// <summary>
+        /// The text must match the name of the Name property, because callers may look the
+        /// property up by it.
+        /// </summary>
         public string PropertyOfKeyStr
         {
             get { return "Name"; }
@@ -148,6 +163,75 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// The name is also the key string, so a change is reported for KeyStr as well.
+        /// </summary>
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (SetSetting(ref _Name, value, "Name"))
+                    OnSettingChanged("KeyStr");
+            }
+        }
+
+        public string Font
+        {
+            get { return _Font; }
+            set { SetSetting(ref _Font, value, "Font"); }
+        }
+
+        public byte FontSize
+        {
+            get { return _FontSize; }
+            set { SetSetting(ref _FontSize, value, "FontSize"); }
+        }
+
+        public byte TextSize
+        {
+            get { return _TextSize; }
+            set { SetSetting(ref _TextSize, value, "TextSize"); }
+        }
+
+        public byte AmountSize
+        {
+            get { return _AmountSize; }
+            set { SetSetting(ref _AmountSize, value, "AmountSize"); }
+        }
+
+        public byte LineSpace
+        {
+            get { return _LineSpace; }
+            set { SetSetting(ref _LineSpace, value, "LineSpace"); }
+        }
+        #endregion
+
+        #region Change reporting
+        /// <summary>
+        /// Called after a setting has changed, with the name of the property. An empty name means
+        /// that the whole record was loaded and any setting may be different. Does nothing here; a
+        /// derived class can override it to raise its own change event.
+        /// </summary>
+        protected virtual void OnSettingChanged(string propertyName)
+        {
+        }
+
+        /// <summary>
+        /// Stores the value and reports the change. An equal value is neither stored nor reported.
+        /// Returns true if the setting changed.
+        /// </summary>
+        bool SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The value is stored first, so that an override reads the new one.
+            field = value;
+            OnSettingChanged(propertyName);
+            return true;
+        }
         #endregion
     }
 }
